When an add, update, delete or load goes wrong on the operation time recording form, the data event handlers leave nothing to investigate with. A refused add is silent, a refused update or delete passes on only the document's error text, and a caught exception is cut down to its message, so its type and stack trace are lost. Support needs a diagnostic record of each refusal, each update reported as unsuccessful, and each exception from the handlers' work on the form, naming the handler and form. What users see and which events are cancelled must not change.

The handlers answer a problem by calling SetBubbleEvent, and that call is the only trace the problem leaves in this code. In the update, delete and load handlers the catch block passes ex.Message and drops the exception object. A message such as "Object reference not set to an instance of an object." does not say whether the document failed to load from the form or failed in its own check. The stack trace would say so, but it is gone once the catch block ends.

Refusals have a similar gap. OnFormDataAddBefore calls SetBubbleEvent(false) without any text, so a user who tries to add a record gets no explanation from this handler. When LoadToFormBeforeUpdate or CanDelete returns false, ErrorDescription goes into the bubble event and nowhere else. Someone who later asks why an update was blocked has to rely on what the user remembers.

OnFormDataUpdateAfter is different, because it lets exceptions travel to its caller. Whether that caller records them still has to be checked, so I prefer to record them here, where the handler name and the form are known. It also passes ActionSuccess to AfterUpdate without noting a false value, although that value means that the update itself did not succeed.

I write the records through System.Diagnostics.Trace, which is in the standard library and leaves the destination to the listeners configured for the process. The Log attribute is already used in this class, but an attribute on a method cannot easily express that a particular branch refused an update, or why. I also do not want to put more detail into the SetBubbleEvent text, because that text is probably shown to the user, and a stack trace does not belong there.

Two small private helpers keep the format the same everywhere. WriteWarning takes the handler name, the FormUID and a text, and covers refusals and an unsuccessful update. WriteFailure takes the exception itself and writes it at error level, so formatting calls its ToString and keeps the type, the message, the inner exceptions and the stack trace. Both are marked with Log(AttributeExclude = true), as the constructor is, so that the logging aspect does not log the diagnostics calls as well. Variable text is always passed as a format argument, so braces inside an error description cannot break the formatting.

Take an update on a form whose FormUID is "F_12", where LoadToFormBeforeUpdate returns false and ErrorDescription is "Resource is missing". Today the only result is SetBubbleEvent(false, "Resource is missing"). With the change that call receives the same arguments, and a warning follows with the text "OnFormDataUpdateBefore, form F_12: Update refused: Resource is missing". I read ErrorDescription into a local first, so the bubble event and the trace carry the same text and the property is still read once.

Now take a NullReferenceException raised by LoadToForm in OnFormDataLoadAfter on the same form. Today SetBubbleEvent receives false and "Object reference not set to an instance of an object.", and nothing else remains. Afterwards it receives the same two values, and an error record begins with "OnFormDataLoadAfter, form F_12: System.NullReferenceException: Object reference not set to an instance of an object.", followed by the stack trace.

Order matters in the handlers that cancel. I call SetBubbleEvent before the trace call, so a listener that throws cannot prevent the cancellation. It could still replace the refusal text with its own message, because the refusal is traced inside the try block, but the event stays cancelled. In OnFormDataUpdateAfter the new catch block ends with a bare throw, which passes on the same exception and keeps its stack trace. The finally block still unfreezes the form. The comment there says that the handler has no catch, so it has to be reworded.

I leave the inner catch around the "Load" user data source alone. It creates the missing data source and sets its value to "1", so it is a normal fallback and not a failure. If the fallback itself throws, the exception reaches the new outer catch and is recorded there. Exceptions raised before a handler enters its try block are also outside this change, since covering them would mean changing the structure of the handlers.

A test can attach a TraceListener that collects messages and run the handlers against a stubbed document. It should pin down that a refused update or delete gives one warning with the handler name, the FormUID and the error description, and that SetBubbleEvent gets the same arguments as before. It should also check that an exception in OnFormDataUpdateAfter is recorded once and still reaches the caller, and that a successful update or permitted delete writes nothing through these helpers. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth checking for this project.

@@ -21,10 +21,30 @@
         public OperationTimeRecordingsDataEventHandler() : base()
         { }
 
+        // Diagnostics go to System.Diagnostics.Trace, so the listeners set up for the process
+        // decide where they end up. Both helpers are excluded from [Log], like the constructor.
+        [Log(AttributeExclude = true)]
+        private static void WriteWarning(string handler, string formUid, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}, form {1}: {2}", handler, formUid, message);
+        }
+
+        // The exception is written whole, because the bubble event carries only its message.
+        // Handlers that cancel the event do so before calling this, so that a listener that
+        // throws cannot prevent the cancellation.
+        [Log(AttributeExclude = true)]
+        private static void WriteFailure(string handler, string formUid, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}, form {1}: {2}", handler, formUid, ex);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Cancels every add from this form, with no message; OnFormDataAddAfter does nothing.
+            // Cancels every add from this form, with no message for the user; the trace is the
+            // only record of the refusal. OnFormDataAddAfter does nothing.
             SetBubbleEvent(false);
+            WriteWarning(nameof(OnFormDataAddBefore), businessObjectInfo.FormUID,
+                "Add refused: this form does not allow adds.");
            
 
         }
@@ -50,15 +70,23 @@
                 // The boolean result decides the update; on false the document's ErrorDescription
                 // becomes the message that cancels it.
                 if (!(document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, document.ErrorDescription);
+                {
+                    var reason = document.ErrorDescription;
+                    SetBubbleEvent(false, reason);
+                    WriteWarning(nameof(OnFormDataUpdateBefore), businessObjectInfo.FormUID,
+                        "Update refused: " + reason);
+                }
                 else
+                {
                     SetBubbleEvent(true);
+                }
             }
             catch (System.Exception ex)
             {
                 // Any exception from creating, loading or checking the document also cancels the
                 // update.
                 SetBubbleEvent(false, ex.Message);
+                WriteFailure(nameof(OnFormDataUpdateBefore), businessObjectInfo.FormUID, ex);
             }
             finally
             {
@@ -77,8 +105,14 @@
               
                 form.Freeze(true);
 
-                // AfterUpdate gets ActionSuccess, so it sees whether the update worked. This
-                // handler has no catch, so exceptions reach the caller once the form is unfrozen.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    WriteWarning(nameof(OnFormDataUpdateAfter), businessObjectInfo.FormUID,
+                        "ActionSuccess is false: the update did not succeed.");
+                }
+
+                // AfterUpdate gets ActionSuccess, so it sees whether the update worked. Exceptions
+                // are traced and rethrown, so they reach the caller once the form is unfrozen.
                 var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecording) as API.Documents.OperationTimeRecording.IOperationTimeRecording;
                 (document as API.Core.UDOBean).LoadFromForm(form);
                 (document as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -96,6 +130,11 @@
                 }
 
             }
+            catch (System.Exception ex)
+            {
+                WriteFailure(nameof(OnFormDataUpdateAfter), businessObjectInfo.FormUID, ex);
+                throw;
+            }
             finally
             {
                 form.Freeze(false);
@@ -117,7 +156,10 @@
                 // goes ahead.
                 if (!document.CanDelete())
                 {
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    var reason = document.ErrorDescription;
+                    SetBubbleEvent(false, reason);
+                    WriteWarning(nameof(OnFormDataDeleteBefore), businessObjectInfo.FormUID,
+                        "Delete refused: " + reason);
                 }
 
 
@@ -125,6 +167,7 @@
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
+                WriteFailure(nameof(OnFormDataDeleteBefore), businessObjectInfo.FormUID, ex);
             }
             finally
             {
@@ -151,6 +194,7 @@
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
+                WriteFailure(nameof(OnFormDataLoadAfter), businessObjectInfo.FormUID, ex);
             }
             finally
             {
